The chat room logic can return one room by code or every room, but it cannot say which rooms are big enough for a group. Anyone planning a chat has to compare capacities by hand. We want to list only the rooms that hold a given number of participants, and to ask whether one chosen room does. Unknown codes should behave as in the existing lookup, and current queries stay unchanged.

Today the lookups hand rooms back whole: the single lookup ends in return tb_e_ChatRoom, and the list query ends in return tb_e_ChatRooms. Neither takes a head count, so the question a planner has, whether a room is large enough, is left to the page. The chat plan editor shows the effect: it binds its drop-down to GetAll() and then copies the Capacity of the selected room into a label. The person reading that label has to do the comparison, and may try several rooms before one fits.

I want the comparison to live beside the lookups, in two forms. GetListByCapacity narrows the list before a choice is made, and HasCapacity checks a room that is already chosen, for instance when the head count changes afterwards. I give the list form its own name instead of overloading GetAll, because a method called "all" that leaves rooms out reads badly. I also don't reach for the criteria argument of the paged query: it is a free string whose format is settled in the data access layer, and paging is beside the point for a drop-down. Filtering the full list in memory costs one full read, which is what the editor already pays; the number of chat rooms is probably small enough for that to be fine.

The bound has to be inclusive, since a room for 30 holds 30 people. Take rooms with capacities 10, 30 and 50. At present a caller planning for 30 people can only get all three from GetAll(). With the new method, GetListByCapacity(30) gives the rooms of 30 and 50, in the order GetAll() returned them, because FindAll keeps list order. HasCapacity on the room of 30 gives true for 30 and false for 31. If no room is large enough, the list is empty, not null.

For an unknown code, HasCapacity goes through GetById and adds no handling of its own. Callers already read Capacity straight off that result, so a missing room probably raises its exception inside GetById; answering false instead would confuse "too small" with "does not exist". A count of zero or below simply lets through every room with a non-negative capacity, and I see no reason to reject it here. Capacity is probably a plain integer, which should be confirmed on the entity; a nullable one would also compile, and a room without a value would then count as not fitting.

Existing callers are unaffected, as both methods are additions and the pages have to opt in. Tests should pin down the equal case, one above it, a request larger than every room, preserved order, and an unknown code giving the same outcome as GetById. Neither method considers whether a room is already booked; that is a separate question.

@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// 判断指定聊天室能否容纳给定的人数
+        /// </summary>
+        /// <param name="chatRoomCode">聊天室主键</param>
+        /// <param name="participantCount">参与人数</param>
+        /// <returns>容量不小于参与人数时返回true</returns>
+        public bool HasCapacity(string chatRoomCode, int participantCount)
+        {
+            //获取实例，主键不存在时的处理与GetById一致
+            Tb_e_ChatRoom tb_e_ChatRoom = GetById(chatRoomCode);
+
+            //人数等于容量时视为可以容纳
+            return tb_e_ChatRoom.Capacity >= participantCount;
+        }
+
+        /// <summary>
         /// 获取所有实例
         /// </summary>
         /// <returns>实例列表</returns>
@@ -144,6 +159,23 @@
 
             //返回查询结果
             return tb_e_ChatRooms;
+        }
+
+        /// <summary>
+        /// 获取能够容纳给定人数的所有实例
+        /// </summary>
+        /// <param name="participantCount">参与人数</param>
+        /// <returns>实例列表，没有符合条件的实例时返回空列表</returns>
+        public List<Tb_e_ChatRoom> GetListByCapacity(int participantCount)
+        {
+            //执行查询
+            List<Tb_e_ChatRoom> tb_e_ChatRooms = GetAll();
+
+            //返回容量不小于参与人数的实例，保持原有顺序
+            return tb_e_ChatRooms.FindAll(delegate(Tb_e_ChatRoom tb_e_ChatRoom)
+            {
+                return tb_e_ChatRoom.Capacity >= participantCount;
+            });
         }
 
         /// <summary>
